A chosen link in `OntologyLinkResult` cannot be turned into relationship observations. Callers must copy the source, predicate, target, status and confidence into `OntologyRelationshipObservation` by hand. A result can hold several evidence IDs, but an observation holds only one, so each caller also has to split the list and skip repeats and blank IDs on its own. That makes it easy to record slightly different observations for the same link. A link result should be able to produce its observations directly: one per distinct evidence ID, and none when no target was chosen.

Today every type in this file is a bare bag of fields, and the header comment says so outright: none of them has behaviour. That fits the request, candidate and score. The link result and the relationship observation are different, because they describe the same fact at two stages. `OntologyLinkResult` holds `SourceEntityId`, `Predicate`, `TargetEntityId`, `VerificationStatus`, `Confidence` and a list of `EvidenceIds`. `OntologyRelationshipObservation` holds the same identity fields but only a single `EvidenceId`, plus company IDs and timestamps. Nothing here links the two, so whoever records a link has to do the mapping.

That mapping is not quite trivial. The result's evidence list is probably built by merging the request's evidence with the top candidate's, since the linker calls `MergeEvidence(result.EvidenceIds, top.EvidenceIds)`. The list may also contain blanks. The observation side is keyed by evidence ID, because the linker looks observations up with `TryGetValue(value.EvidenceId, ...)`. Any caller that copies fields by hand must split the list, drop blanks and repeats, and remember to carry status and confidence over. Callers that each do this will drift apart.

I am putting the conversion on the result itself, as a method that takes the company ID, effect, effective time and observed time. These are the things the result does not know. I considered a static helper on the observation class instead. But the result is the natural owner: it knows whether a target was chosen, and it owns the evidence list being split. I also considered taking the whole `OntologyLinkRequest` so the company and amounts could come from it. I left that out. Quantity and amount describe the document, not the link. Copying them onto every per-evidence observation could make a downstream merge count the same amount more than once. So the method leaves `Quantity` and `Amount` null, and a caller that wants them can set them on the returned objects.

On company IDs: a link request carries a single `CompanyId`, and candidates are matched inside that company. So the method writes the given company ID into `CompanyId`, `SourceCompanyId` and `TargetCompanyId` alike. That should also satisfy the linker's check that `CompanyId` matches `SourceCompanyId`. Whether it also compares the target company the same way still has to be checked, but an identical value cannot fail either comparison.

Edge cases. If `TargetEntityId` is null or whitespace, the link was not made, and the method returns an empty list rather than observations pointing nowhere. The same applies when `EvidenceIds` is null. Blank evidence IDs are skipped. Duplicates are dropped with an ordinal `HashSet<string>`, so first-seen order is kept, and IDs differing only in case stay distinct, just as exact keys would. The method returns a fresh `List`, so changing it does not touch the result.

An example. Take a result with `TargetEntityId` "E2", `Predicate` "fulfils", `Confidence` 0.92 and `EvidenceIds` ["ev1", "ev1", " ", "ev2"]. Today a careless caller might write four observations, or one with a blank evidence ID. With the new method it gets exactly two, for "ev1" and "ev2". Both carry "E2", "fulfils", 0.92, the result's verification status, and the caller's company, effect and times. The same result with `TargetEntityId` null gives an empty list.

Nothing existing changes shape. No field is renamed, retyped or removed, so the object initialisers the linker uses still compile and behave as before. The header comment is no longer true once the result has a method, so I rewrite it to say the result can emit observations and everything else is still plain data. I also add a line to the result's summary and one to the observation's summary pointing at the one-per-evidence rule. Only `System` and `System.Collections.Generic` are used, and both are already imported.

A test should pin down four things. The empty list when there is no target. Duplicate and blank evidence IDs collapsing while first-seen order is kept. All three company fields getting the given company ID. Status, confidence and both timestamps copying through unchanged, with quantity and amount left null.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for entity linking: a request describing a source record with the keys and
  * amounts to match, candidate targets with comparable fields, a per-candidate score, the chosen
- * link result, and a single relationship observation. None of them has behaviour, so any checks on
- * these fields are left to the code that fills them.
+ * link result, and a single relationship observation. Apart from the link result, which can turn a
+ * chosen target into relationship observations (one per distinct evidence ID), none of them has
+ * behaviour, so any checks on these fields are left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Holds the chosen target together with the scored candidates that were weighed.
+    /// Holds the chosen target together with the scored candidates that were weighed. A chosen link
+    /// can be expanded into relationship observations, one per distinct evidence ID.
     /// </summary>
     internal sealed class OntologyLinkResult
     {
@@ -73,11 +75,44 @@
         public IList<string> Reasons;
         public IList<OntologyCandidateScore> Candidates;
         public string CalculationVersion;
+
+        /// <summary>
+        /// Builds one relationship observation per distinct, non-blank evidence ID for the chosen
+        /// target, in first-seen order. Returns an empty list when no target was chosen. The company
+        /// ID fills all three company fields, since a link is made within one company. Quantity and
+        /// Amount are left unset for the caller to fill.
+        /// </summary>
+        public IList<OntologyRelationshipObservation> ToObservations(string companyId, string effect, DateTime effectiveUtc, DateTime observedUtc)
+        {
+            var observations = new List<OntologyRelationshipObservation>();
+            if (string.IsNullOrWhiteSpace(TargetEntityId) || EvidenceIds == null) return observations;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string evidenceId in EvidenceIds)
+            {
+                if (string.IsNullOrWhiteSpace(evidenceId) || !seen.Add(evidenceId)) continue;
+                observations.Add(new OntologyRelationshipObservation
+                {
+                    CompanyId = companyId,
+                    SourceCompanyId = companyId,
+                    TargetCompanyId = companyId,
+                    SourceEntityId = SourceEntityId,
+                    Predicate = Predicate,
+                    TargetEntityId = TargetEntityId,
+                    EvidenceId = evidenceId,
+                    Effect = effect,
+                    EffectiveUtc = effectiveUtc,
+                    ObservedUtc = observedUtc,
+                    VerificationStatus = VerificationStatus,
+                    Confidence = Confidence
+                });
+            }
+            return observations;
+        }
     }
 
     /// <summary>
     /// Has separate source and target company IDs in addition to CompanyId, and carries a single
-    /// evidence ID.
+    /// evidence ID. A link result with several evidence IDs yields one observation for each.
     /// </summary>
     internal sealed class OntologyRelationshipObservation
     {
